The PIN keyboard on the choose-PIN page is not tied to that page being on screen. Focus is requested a moment after the page appears and nothing withdraws the request, so a user who moves on quickly can have the keyboard come up over another page. Leaving with the entry focused does nothing to put the keyboard away either. The keyboard should go down when the page is left, and nothing should focus the PIN entry while the page is off screen, including the view model's commands. While the page is displayed, everything should behave as today.

The page sends focus to PinEntry from several directions: the two view model commands, the tap on the rating grid, the page appearing and, going by the class comment, the validate tap when IsConfirm is set. The commands and the grid tap call PinEntry.Focus() directly. The appearing path goes through PinEntryFocus, which hops to the main thread and starts a 200 ms timer whose callback focuses the entry and returns false. None of these calls asks whether the page is still the one being displayed, and the constructor subscribes to Appearing but has no counterpart for leaving.

That gives two visible faults. The first is the late focus: the callback runs whatever has happened during the 200 ms. The second is the leftover keyboard: if the entry holds focus when the user navigates away, this class never releases it, so taking the keyboard down is left to the platform. How each platform treats focus on a covered page probably differs, which is a good reason for the page to settle the matter itself.

A small piece of state is enough. I keep a boolean, isPageVisible, set to true at the start of ChoosePIN_Appearing and to false in a new Disappearing handler, which then calls PinEntry.Unfocus(). The order in the appearing handler matters little for the timer, since the callback reads the flag later, but setting it first keeps the rule plain: by the time focus is requested, the page counts as displayed.

Every request then goes through one method, ShowPinKeyboard, which focuses the entry only when the flag is true. Both commands can take that method directly instead of each wrapping the same one-line lambda, and the grid tap and the timer callback call it too. I could guard only the timer, because a grid tap can hardly happen off screen. The commands are different: the view model holds them and decides when to run them, so one could be executed after the user has left. A single gate covers that without my having to know the view model's timing.

The alternative is a timer object that can be stopped when the page goes away. That means replacing the Device.StartTimer call and keeping a reference to each pending timer, and it would still leave the commands unguarded. Checking at the moment of focusing is smaller and handles both. Removing the delay is not an option I want either; it is probably there because focusing immediately on appearing is unreliable.

Take a user who leaves 80 ms after the timer starts. Under the present lines the callback still calls PinEntry.Focus() at 200 ms, although the page is gone. Under the new ones Disappearing has set isPageVisible to false, so the callback does nothing and returns false, and the timer ends. If the user simply stays, the flag is true at 200 ms and the entry receives focus exactly as it does now.

Coming back is the case to be careful with. Appearing fires on every display, so the flag becomes true again and a fresh focus request starts. If someone leaves at 80 ms and returns at 150 ms, the first callback finds the flag true at 200 ms and focuses slightly early, then the second asks again at about 350 ms. Both want the same entry focused on a displayed page, so I see no need to number the requests. A command run before the first Appearing is now ignored, but Appearing asks for focus itself moments later. All of this presumably runs on the UI thread, so a plain field suffices.

StrongAuthHelper pushes the page with a parameterless constructor, and that stays valid. A test should pin down that the entry gains focus after appearing, that leaving before the delay ends keeps it unfocused, that leaving with focus held releases it, that ShowPinKeyboardCommand does nothing off screen, and that returning focuses it again. It still has to be checked whether the markup reacts to PinEntry losing focus, since leaving the page now triggers that explicitly.

@@ -2,7 +2,8 @@
  * Lets the user choose a PIN by binding a VMChoosePIN, built with a back-button title bar and
  * translated title, to this page. The view model's keyboard and entry-tap commands, the
  * rating-grid tap and page appearance all focus the PinEntry control. After the validate tap,
- * focus returns only when the view model reports IsConfirm.
+ * focus returns only when the view model reports IsConfirm. Leaving the page takes focus away
+ * from PinEntry, and no focus request is honoured until the page appears again.
  */
 using System;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -17,6 +18,8 @@
 public partial class ChoosePIN : ContentPage
 {
     private VMChoosePIN vmChoosePin;
+    // True from Appearing until Disappearing; PinEntry is only focused during that time.
+    private bool isPageVisible;
 
     public ChoosePIN()
     {
@@ -43,29 +46,33 @@
         vmChoosePin = new VMChoosePIN(this.Navigation, this, titleBarDTO);
         
         // Both commands are attached before BindingContext is set below.
-        vmChoosePin.ShowPinKeyboardCommand = new Command(() =>
-        {
-            PinEntry.Focus();
-        });
+        vmChoosePin.ShowPinKeyboardCommand = new Command(ShowPinKeyboard);
 
-        vmChoosePin.VMRatingsEntry.EntryTappedCommand = new Command(() =>
-        {
-            PinEntry.Focus();
-        });
+        vmChoosePin.VMRatingsEntry.EntryTappedCommand = new Command(ShowPinKeyboard);
 
         BindingContext = vmChoosePin;
         // Appearing fires on every display, so returning to this page refocuses the entry.
         this.Appearing += ChoosePIN_Appearing;
+        // Disappearing puts the keyboard away so that it does not stay up over another page.
+        this.Disappearing += ChoosePIN_Disappearing;
     }
 
     private void ChoosePIN_Appearing(object sender, EventArgs e)
     {
+        isPageVisible = true;
         PinEntryFocus();
+    }
+
+    private void ChoosePIN_Disappearing(object sender, EventArgs e)
+    {
+        // Cleared first, so a focus request still waiting on its delay is ignored.
+        isPageVisible = false;
+        PinEntry.Unfocus();
     }
 
     private void RatingGrid_Tapped(object sender, EventArgs e)
     {
-        PinEntry.Focus();
+        ShowPinKeyboard();
     }
 
     private void ValidateButton_Tapped(object sender, EventArgs e)
@@ -77,15 +84,24 @@
         }
     }
 
+    private void ShowPinKeyboard()
+    {
+        // Every focus request ends here; off screen it would raise the keyboard over another page.
+        if (isPageVisible)
+        {
+            PinEntry.Focus();
+        }
+    }
+
     private void PinEntryFocus()
     {
         Device.BeginInvokeOnMainThread(() =>
         {
-            // Focus is called once, 200 ms later; returning false stops the timer after that
-            // single run.
+            // Focus is requested once, 200 ms later, and ignored if the page has been left by
+            // then; returning false stops the timer after that single run.
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
-                PinEntry.Focus();
+                ShowPinKeyboard();
                 return false;
             });
         });
